Switching the fan from manual mode to auto or curve resets the manual fan slider to its minimum. When the user later goes back to manual, that minimum is what gets sent to the cooler. The speed they had chosen is lost, and the fan can drop to its lowest level without warning. Going back to manual should bring back the speed the slider had when manual mode was left and apply it to the cooler. This should be a bindable option, on by default, so the UI can let users turn it off.

The FanControlMode setter stores the new mode directly and then drives the dependent properties for it. Auto mode (1) disables the slider, sets ManualFanSliderValue to ManualFanSliderValue_minimum and asks MainWindow to restore the cooler settings. Curve mode (3) also copies the minimum into the slider but calls no cooler method. Manual mode (2) enables the slider and immediately calls MainWindow.Nvpower_GPU_SetCoolerLevels with Convert.ToUInt32(ManualFanSliderValue). The only value available at that moment is whatever the slider holds. After any stay in auto or curve mode, that is the minimum.

So the round trip manual, then auto or curve, then manual again silently replaces the user's chosen speed with the minimum. Take a user at 70 in manual who switches to auto while ManualFanSliderValue_minimum is 0. The slider becomes 0. Switching back to manual sends Convert.ToUInt32(0.0), which is 0, to the cooler. The slider was disabled the whole time, so the user had no chance to change it. The 70 is simply gone. Nothing in the view model keeps the earlier value.

I want the setter to remember the slider value when manual mode is left and to put it back when manual mode is entered again. The natural place to capture it is the top of the setter, before fanControlMode is overwritten. There the old mode is still available. If the old mode is 2 and the new one is not 2, I store ManualFanSliderValue in a private nullable double. That covers leaving for auto and for curve. It also covers leaving for a value outside 1 to 3. In that last case the switch does nothing, and the stored value equals what the slider still shows, so restoring it later is harmless.

The public FanControlMode_previously field looks like it could serve as the old mode. It starts at 2 and nothing here updates it, though. Other parts of the program probably read or write it with their own meaning, so I leave it alone. A local comparison against fanControlMode before assignment is exact and has no side effects.

In case 2, the restore has to happen before the cooler call so the restored speed is what gets sent. When the option is on and a value is stored, I assign it to ManualFanSliderValue. I clamp it with Math.Max against ManualFanSliderValue_minimum, because that minimum is a plain public field that may have been raised while the user was in auto or curve. A remembered speed below the current floor should not come back. The assignment goes through SetProperty, so the bound slider updates and PropertyChanged fires only if the value really changes. After that I clear the stored value whether or not the option is on. A stale speed from an earlier manual session should never resurface after the option is switched back on.

Re-selecting manual while already in manual (2 to 2) stores nothing and restores nothing. The case still resends the current slider value exactly as today. The very first assignment from the initial mode 1 to 2 finds nothing stored, so the slider keeps its initial value, as it does now.

The option is an ordinary bool property backed by SetProperty, matching OcScanIsChecked and the other settings, so a checkbox can bind to it. I default it to true because the whole point is that losing the manual speed is the wrong behaviour. Users who prefer the old reset can turn it off. With it off, returning to manual behaves exactly as the present code does, because the slider still holds the minimum that auto or curve left there.

The restored value still passes through Convert.ToUInt32, so the existing comment on rounding stays accurate. A stored 44.5 is restored as 44.5 and sends 44. A stored 45.5 sends 46. Nothing about the auto and curve branches changes: they still reset the slider to the minimum and, for auto, restore the cooler settings. Their comments remain true. The documentation that is now incomplete does need updating: the class header, the FanControlMode summary and the note on ManualFanSliderValue_minimum. They should mention that the manual speed is remembered and that the minimum acts as a floor for what comes back.

Worked through with the new lines: manual at 70, switch to curve, and the slider shows 0 while 70 is stored. Switch to manual, and the slider returns to 70 and 70 is sent to the cooler. Now take manual at 30, switch to auto, and raise ManualFanSliderValue_minimum to 40 elsewhere. Switching back to manual restores Math.Max(30, 40), which is 40, and sends 40. With RememberManualFanSpeed false, the first scenario ends with the slider at 0 and 0 sent, which is today's result.

Tests should pin down several things. First, a manual to auto to manual cycle restores the previous slider value and calls the cooler with it. Second, the same holds through curve mode. Third, the minimum clamps a lower stored speed. Fourth, a second manual entry after the restore does not reuse the stored value. Fifth, setting 2 while already in 2 leaves the slider untouched. Sixth, with the option off, the slider stays at the minimum on re-entry. Because the setter calls static MainWindow methods, those tests probably need the cooler calls to be harmless in the test environment. That still has to be checked.

@@ -2,7 +2,9 @@
  * Backs WPF bindings for fan, overclock, limit and scanner controls. Most properties store through
  * SetProperty, which raises PropertyChanged only when the value actually changes. FanControlMode
  * is the exception: its setter writes the field directly and then drives the dependent properties
- * for the chosen mode, calling static MainWindow methods to restore or set the cooler. A relay
+ * for the chosen mode, calling static MainWindow methods to restore or set the cooler. The manual
+ * fan speed is remembered when leaving manual mode and, if RememberManualFanSpeed is on, put back
+ * when manual mode is chosen again. A relay
  * command wired in the constructor routes a button to ShowMessage.
  */
 using System;
@@ -56,7 +58,8 @@
         /// The setter raises no PropertyChanged for this property itself, and values other than 1,
         /// 2 and 3 are stored with no other effect. The field starts at 1 without running this
         /// setter, so the dependent properties keep their initial values until the first
-        /// assignment.
+        /// assignment. Leaving manual mode remembers the slider value so a later return to manual
+        /// can bring it back instead of the minimum left by auto or curve.
         /// </summary>
         public int FanControlMode
         {
@@ -66,6 +69,13 @@
             }
             set
             {
+                // Leaving manual mode: keep the speed the user chose so it can be brought back
+                // when manual mode is selected again.
+                if (fanControlMode == 2 && value != 2)
+                {
+                    savedManualFanSliderValue = ManualFanSliderValue;
+                }
+
                 fanControlMode = value;
 
                 switch (fanControlMode)
@@ -89,6 +99,14 @@
                         Rec_Dot_Color = Brushes.DimGray;
                         FanAutoIsChecked = false;
 
+                        // Bring back the speed saved when manual mode was left, never below the
+                        // current minimum. A saved speed is used at most once.
+                        if (RememberManualFanSpeed && savedManualFanSliderValue.HasValue)
+                        {
+                            ManualFanSliderValue = Math.Max(savedManualFanSliderValue.Value, ManualFanSliderValue_minimum);
+                        }
+                        savedManualFanSliderValue = null;
+
                         // Convert.ToUInt32 rounds halves to the even number, so 44.5 sends 44 and
                         // 45.5 sends 46; a slider value below -0.5 or above the uint range throws
                         // OverflowException before the call is made.
@@ -126,9 +144,33 @@
         }
         /// <summary>
         /// A plain field with no notification; it is 0 unless set elsewhere, and auto and curve
-        /// modes copy it into the slider.
+        /// modes copy it into the slider. Manual mode never restores a remembered speed below it.
         /// </summary>
         public double ManualFanSliderValue_minimum;
+
+        /// <summary>
+        /// The slider value in force when manual mode was last left, or null when there is none
+        /// to bring back. Cleared each time manual mode is entered.
+        /// </summary>
+        private double? savedManualFanSliderValue;
+
+        /// <summary>
+        /// When true, returning to manual mode from auto or curve puts the slider back to the
+        /// speed it had before and sends that speed to the cooler, instead of the minimum that
+        /// auto and curve left in it.
+        /// </summary>
+        private bool rememberManualFanSpeed = true;
+        public bool RememberManualFanSpeed
+        {
+            get
+            {
+                return rememberManualFanSpeed;
+            }
+            set
+            {
+                SetProperty(ref rememberManualFanSpeed, value);
+            }
+        }
         private bool manualFanSliderIsEnabled;
         public bool ManualFanSliderIsEnabled
         {
